A media object's bookmarks can be looked up only at an exact time. Code that jumps to the next or previous bookmark from a playback position, or works on one stretch of a clip, has to walk the whole collection and compare times itself, although the collection already keeps them in time order.

Callers should be able to ask for the nearest bookmark strictly after or strictly before a time, list the bookmarks from one time to another with both ends included, and remove such a stretch and learn how many went. Existing members must behave as they do now.

The collection knows its bookmarks by time, but the only question it answers about time is whether something sits exactly at a given one. The time indexer builds a probe bookmark with a null name, runs BinarySearch, and returns null when the result is negative. The negative result says where the time would fall among the bookmarks, and the indexer drops it.

That dropped value is what a player or an editing tool needs. Someone at a position between two bookmarks wants the one after or the one before, and an exact lookup only helps if the position happens to coincide with a bookmark. Removal has the same limit: Remove with a TimeOffset takes out what equals one time, so clearing part of a clip means collecting the times first and removing them one by one.

Take bookmarks at times 1, 5 and 9. Asking the indexer for time 3 today makes BinarySearch return ~1, which is negative, so the caller gets null and learns nothing about 1 or 5. With the new members, GetNext(3) turns ~1 back into 1 and returns the bookmark at 5, while GetPrevious(3) takes the position before that, 0, and returns the bookmark at 1.

The exact-match case needs a decision. I make next and previous strict, so GetNext(5) returns 9 and GetPrevious(5) returns 1. If they were inclusive, a caller that moves to the returned bookmark and asks again would get the same one forever. Whoever wants the bookmark at the current time can still use the existing lookup for that, so nothing is lost by being strict.

For a stretch I go the other way and include both ends. A user who names two bookmarked times as the limits probably expects both to be part of the selection. It also means a stretch whose start and end are the same time selects the bookmark at that time, if there is one, which seems the least surprising reading.

All of this rests on two small numbers: how many bookmarks lie before a time, and how many lie at or before it. When the search misses, both are the complement of the result. When it hits, the first is the index and the second is the index plus one. That relies on there being at most one bookmark per time, which both Add overloads are written to ensure by looking for an existing one at that time first.

With those counts the queries become short. The next bookmark is at the position equal to the count up to the time, unless that equals the list's Count. The previous one is at the count before the time minus one, unless that is negative. A stretch begins at the count before its start and runs up to the count at or before its end.

On the same three bookmarks, the stretch from 2 to 6 begins at 1, the count up to 6 is 2, and so it holds one bookmark, the one at 5. Reversing the limits gives a beginning of 2 and a count up to 2 of 1, which is minus one. I clamp that to zero, so a reversed stretch is simply empty. I prefer that to throwing: it needs no new message text, and it matches how the existing lookups treat finding nothing as an ordinary answer.

The clamp also spares the callers of that calculation a special case. The beginning never exceeds the list's Count, so GetRange with a zero count yields an empty list and RemoveRange with a zero count does nothing, even when the beginning is just past the last bookmark. An empty collection works the same way: the search returns ~0, both counts are 0, and next and previous are null.

I considered filtering with LINQ, in the spirit of the name-based Contains, which uses Any. It would be correct, but it would need ordering comparisons on TimeOffset, and the code here only shows me equality. The order that matters is the one BinarySearch already applies to MediaBookmark, and using it throughout means the new answers cannot disagree with the order in which Add places things.

The probe expression is currently written out three times, in the indexer and in both Add overloads. Adding more copies would be poor form, so I put it in one private method, SearchTime, and let those three places call it. The value returned is the same, so the insertion at ~index and the negative check keep their meaning. The comment beside the insertion names BinarySearch as the source of the complement, and it should name the new method instead. The opening comment and the note on the List cast need the same care.

I leave Remove for a single time alone. It could go through the search as well, but it compares with the equality of TimeOffset, and I have no reason to alter how it decides. The stretch listing returns a separate list, not a live view, so a caller can loop over it and remove bookmarks from the collection meanwhile without disturbing the loop.

The rest of the program is unaffected. The presentation reader adds bookmarks by name and position, MediaObject checks Count and calls Clone, and none of those signatures or results change. The new names are distinct from the existing ones, so no current call can bind to a different overload.

Tests should use bookmarks at 1, 5 and 9 added out of order. They should pin next and previous at a bookmark, between two, before the first and after the last, and on an empty collection. For stretches they should cover both ends landing on bookmarks, an empty gap such as 6 to 8, a reversed pair, and a range reaching past the last bookmark. Removal should check the returned number and what remains, and then add a bookmark in the cleared stretch to confirm the order still holds.

@@ -1,7 +1,8 @@
 /*
- * Keeps a media object's bookmarks in a list sorted by time, with unique names. The time indexer
- * and both Add overloads use BinarySearch with a probe bookmark whose name is null, so they rely
- * on the list staying in the order MediaBookmark defines. ValidateItem always throws
+ * Keeps a media object's bookmarks in a list sorted by time, with unique names. The time indexer,
+ * both Add overloads and the next, previous and between members go through SearchTime, which uses
+ * BinarySearch with a probe bookmark whose name is null, so they rely on the list staying in the
+ * order MediaBookmark defines. ValidateItem always throws
  * NotSupportedException.
  */
 using System;
@@ -17,8 +18,8 @@
 		}
 
 		/// <summary>
-		/// The base InnerList is cast to List so that BinarySearch, RemoveAll and AddRange can be
-		/// used.
+		/// The base InnerList is cast to List so that BinarySearch, RemoveAll, AddRange, GetRange
+		/// and RemoveRange can be used.
 		/// </summary>
 		private List<MediaBookmark> List => (List<MediaBookmark>)this.InnerList;
 
@@ -29,7 +30,7 @@
 			get
 			{
 				// A negative index means no bookmark at this time, so null is returned.
-				var index = this.List.BinarySearch(new MediaBookmark(null, time));
+				var index = this.SearchTime(time);
 				if (index < 0)
 					return null;
 
@@ -40,7 +41,7 @@
 		public MediaBookmark Add(string name, TimeOffset time)
 		{
 			// If a bookmark at the same time exists return it.
-			var index = this.List.BinarySearch(new MediaBookmark(null, time));
+			var index = this.SearchTime(time);
 			MediaBookmark result;
 			// A call at an existing time returns the existing bookmark only if the name matches; a
 			// different name throws.
@@ -61,7 +62,7 @@
 
 			// Add new and return it.
 			result = new MediaBookmark(name, time);
-			// BinarySearch returns the complement of the insertion point when there is no match,
+			// SearchTime returns the complement of the insertion point when there is no match,
 			// so ~index keeps the list sorted. For example, with times 1 and 5, searching 3 yields
 			// ~1 and the bookmark goes in at index 1.
 			this.List.Insert(~index, result);
@@ -72,7 +73,7 @@
 		public MediaBookmark Add(TimeOffset time)
 		{
 			// If a bookmark at the same time exists return it.
-			var index = this.List.BinarySearch(new MediaBookmark(null, time));
+			var index = this.SearchTime(time);
 			if (index >= 0)
 				return this.List[index];
 
@@ -100,9 +101,56 @@
 		public bool Remove(TimeOffset time) => this.List.RemoveAll(mediaBookmark => mediaBookmark.Time == time) > 0;
 
 		/// <summary>
+		/// Removes the bookmarks from start to end, both included, and returns how many were
+		/// removed. Nothing is removed if start is later than end.
+		/// </summary>
+		public int RemoveBetween(TimeOffset start, TimeOffset end)
+		{
+			var count = this.FindSpan(start, end, out var first);
+			this.List.RemoveRange(first, count);
+
+			return count;
+		}
+
+		/// <summary>
 		/// A null name is never found.
 		/// </summary>
 		public bool Contains(string? name) => (name is not null) && this.List.Any(mediaBookmark => mediaBookmark.Name == name);
+
+		/// <summary>
+		/// Returns the nearest bookmark strictly after the time, or null if there is none.
+		/// </summary>
+		public MediaBookmark? GetNext(TimeOffset time)
+		{
+			var index = this.CountUpTo(time);
+			if (index == this.List.Count)
+				return null;
+
+			return this.List[index];
+		}
+
+		/// <summary>
+		/// Returns the nearest bookmark strictly before the time, or null if there is none.
+		/// </summary>
+		public MediaBookmark? GetPrevious(TimeOffset time)
+		{
+			var index = this.CountBefore(time) - 1;
+			if (index < 0)
+				return null;
+
+			return this.List[index];
+		}
+
+		/// <summary>
+		/// Returns the bookmarks from start to end, both included, in time order. The result is a
+		/// separate list, and it is empty if start is later than end.
+		/// </summary>
+		public IReadOnlyList<MediaBookmark> GetBetween(TimeOffset start, TimeOffset end)
+		{
+			var count = this.FindSpan(start, end, out var first);
+
+			return this.List.GetRange(first, count);
+		}
 
 		internal MediaBookmarkCollection Clone()
 		{
@@ -133,5 +181,31 @@
 		public new void Clear() => base.Clear();
 
 		public new IEnumerator<MediaBookmark> GetEnumerator() => base.GetEnumerator();
+
+		/// <summary>
+		/// Returns the index of the bookmark at the time, or the complement of the index at which
+		/// such a bookmark would be inserted.
+		/// </summary>
+		private int SearchTime(TimeOffset time) => this.List.BinarySearch(new MediaBookmark(null, time));
+
+		private int CountBefore(TimeOffset time)
+		{
+			var index = this.SearchTime(time);
+			return index < 0 ? ~index : index;
+		}
+
+		private int CountUpTo(TimeOffset time)
+		{
+			// Times are unique, so a match adds exactly one bookmark to those before it.
+			var index = this.SearchTime(time);
+			return index < 0 ? ~index : index + 1;
+		}
+
+		private int FindSpan(TimeOffset start, TimeOffset end, out int first)
+		{
+			first = this.CountBefore(start);
+			// The difference can be negative when start is later than end; that span is empty.
+			return Math.Max(0, this.CountUpTo(end) - first);
+		}
 	}
 }
